When an object enters a state from its run list, it heads for the tagged point and, on arrival, switches to that run's next state. If something else changes the object's state while it is still on the way, and the new state has no run of its own, the old run carries on. On arrival it then overwrites the newer state with the stale next state.

Designers need a per-run option so that a run is abandoned when the object leaves the state that started it. Existing runs, and runs started directly by other components, must behave exactly as they do today.

Today `OnLevelObjectEvent` reacts to `CurrentStateChanged` on its own object. For every entry in `_stateRuns` whose `state` equals the new `CurrentStateName`, it looks up the tagged `NavGraphPoint` and asks `PathFinder.FindPath` for a route from `Point`. If a path comes back, it calls `Run` with a callback that assigns `nextState` to `levelObject.CurrentStateName`. `Run` stores the path and the callback in `_path` and `_arrived`. `Update` walks the path and, once it is empty, calls `Stop()` and then the saved callback.

Nothing ties that callback to the state that created it. Take a run list with one entry: state "GoHome", targetTag "Home", nextState "AtHome". The object enters "GoHome" and starts running. Halfway there, some other component sets the state to "Flee", which has no entry in `_stateRuns`. The handler runs again, but the `Where` filter matches nothing, so `_path` and `_arrived` stay as they were. The object keeps running home, and on arrival the callback sets the state to "AtHome". "Flee" is silently overridden.

The only way a state change ends the old run today is when the new state also has a run with a reachable target. Then `Run` replaces `_path` and `_arrived`. A new state without a run, or one whose tagged target is missing, leaves the stale run in charge.

I don't want to stop on every state change unconditionally. `Run` is public, and the worker component calls it directly and later calls `Stop`. Its runs are not started by a state entry, so a state change elsewhere should not cut them short. Some existing state runs may also rely on the current behaviour, where the object finishes its trip whatever else happens. So the choice belongs on each `StateRun` as a serialized flag, `stopOnStateLeft`. Its default of false keeps every existing scene and prefab behaving as it does now. Unity fills a newly added serialized field with its default when loading older data, so nothing stored needs migrating.

To know whether the current run should be abandoned, the component has to remember which state started it, and only when that run asked for it. I'll keep a private `_leaveStopState` string. It holds the state name of the active run when that run's flag is set, and null otherwise.

Several places must keep it consistent. `Stop` clears it along with `_path` and `_arrived`, because a stopped run has nothing left to abandon. `Run` also clears it, because a run started through the public method is, by default, not tied to any state. That keeps worker-initiated runs immune even if they replace a state run mid-way.

The state-run branch of the handler calls `Run` first and only then sets `_leaveStopState` from the entry's flag. The order matters, because `Run` resets the field.

The check itself goes at the top of the handler, after the filter for our own object and the event subtype, and before `FindPoint` and the loop. If `_leaveStopState` is set and differs from the new `CurrentStateName`, `Stop()` is called. The loop then runs as before and may start a fresh run for the new state.

In the "Flee" example with the flag on, the run stops as soon as "Flee" is entered. No callback fires and the state stays "Flee". With the flag off, the field stays null, the check never fires, and the object still ends up in "AtHome", as today.

The arrival path needs care. In `Update`, `Stop()` runs before the saved callback is invoked, so `_leaveStopState` is already null when the callback sets `nextState`. The resulting `CurrentStateChanged` event therefore does not count as leaving the state. It proceeds normally and may start the next state's run.

If the order were reversed, the handler would still see the old state name and call `Stop`, and the `Stop` after the callback would then cancel any run the next state had started. So relying on `Stop` running first is required.

The comparison is `_leaveStopState != levelObject.CurrentStateName`, so a change event that reports the same state keeps the run. That is probably never raised for an unchanged state anyway.

What happens to the object after an interrupted run? The transform stays wherever it was mid-edge. `Point` remains the last graph point actually reached, since after the first lookup it is only updated on reaching a point. `Direction` keeps its last value. `Running` becomes false, which is what the rotator checks to stop following the run direction. A later run is then planned from `Point`, so the object first walks back to that point before following the new path. That matches what already happens when one run replaces another mid-way. The run animator state is not touched on stop; the new state is expected to drive its own animation, as it would for any other state change.

Two edge cases follow from the order inside the handler. Suppose the new state has its own run with the flag on. The stop fires first, then the new run starts and records the new state name. Suppose instead the new state's target tag is missing. The old run is still stopped, because the check does not depend on whether a replacement run exists. That is the point of the option. When several entries match the same state, the last successful one wins, as before, and its flag decides.

The class summary currently says that entering a state sends the object to its tagged point and, on arrival, into the next state. That remains true, but I'll extend it with a sentence on the new option. `Run` and `Stop` get short doc comments: runs started directly are not tied to a state, and `Stop` gives up a run without calling its arrival action.

A test should cover five cases, assuming a configured runner and two graph points:
- Enter a flagged state, then switch to a state with no run before arrival. `Running` must become false and the state must stay the new one after the frames that would have completed the path.
- Do the same with the flag off. The stale next state should still be applied, confirming nothing changed for existing data.
- Start a run through the public `Run` method while a flagged state run is active, then change state. The direct run must continue.
- Arrive normally on a flagged run. The next state's own run must start rather than being stopped immediately.
- Enter a flagged state whose tagged target does not exist. The previous run must not be affected by the stale field, because the new run never started.

Callers are unaffected. `Run`, `Stop`, `Point`, `Running`, `Direction` and `SetAnimator` keep their signatures and their behaviour for the ways they are used now. The struct gains a field but loses none.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Moves its object along paths of the navigation graph. Point is the graph point it last
     /// reached (at first the nearest one). Entering a state of its run list sends it to the point
-    /// tagged for it, and on arrival into the next state.
+    /// tagged for it, and on arrival into the next state. A run marked to stop on leaving its state
+    /// is given up when the object changes to another state before it arrives.
     /// </summary>
     public class RunnerComponent : MonoBehaviour
     {
@@ -22,6 +23,12 @@
             public string state;
             public string targetTag;
             public string nextState;
+
+            /// <summary>
+            /// Whether the run is given up when the object leaves the state before arriving,
+            /// so that arriving does not override a state set in the meantime.
+            /// </summary>
+            public bool stopOnStateLeft;
         }
 
         [SerializeField] private float _speed = 3f;
@@ -30,6 +37,11 @@
 
         private List<NavGraphPoint> _path;
         private Action _arrived;
+
+        /// <summary>
+        /// The state whose leaving stops the current run, or null if no state change stops it.
+        /// </summary>
+        private string _leaveStopState;
         private Animator _animator;
 
         public NavGraphPoint Point { get; private set; }
@@ -73,20 +85,29 @@
             _animator = animator;
         }
 
+        /// <summary>
+        /// Runs along the path and calls arrived at its end. A run started here is not tied
+        /// to any state, so state changes do not stop it.
+        /// </summary>
         public void Run(List<NavGraphPoint> path, Action arrived)
         {
             _path = new List<NavGraphPoint>(path);
             _arrived = arrived;
+            _leaveStopState = null;
             if (_animator != null && !string.IsNullOrEmpty(_runAnimatorState))
             {
                 _animator.Play(_runAnimatorState);
             }
         }
 
+        /// <summary>
+        /// Gives up the current run without calling its arrived action.
+        /// </summary>
         public void Stop()
         {
             _path = null;
             _arrived = null;
+            _leaveStopState = null;
         }
 
         private void Update()
@@ -122,6 +143,11 @@
             {
                 return;
             }
+            if (_leaveStopState != null && _leaveStopState != levelObject.CurrentStateName)
+            {
+                // The run belongs to a state the object has left; arriving must not override the new state.
+                Stop();
+            }
             FindPoint();
             foreach (var stateRun in _stateRuns.Where(r => r.state == levelObject.CurrentStateName))
             {
@@ -131,6 +157,7 @@
                 {
                     var nextState = stateRun.nextState;
                     Run(path, () => levelObject.CurrentStateName = nextState);
+                    _leaveStopState = stateRun.stopOnStateLeft ? stateRun.state : null;
                 }
             }
         }
